On the employees page, typing into the name filter changes nothing until the filter is applied, and applying it queries the database again although names are matched in memory. The list and the name box can therefore disagree, also when an older load finishes after a newer one.

The list should always match the name box: narrowing as the text changes, without a new query, after every load including the plain one. Only the newest load may fill the list and end the busy state, even when it fails. The selected employee stays selected while listed and is deselected otherwise. Finished or deleted employees must not reappear when the text changes.

The name filter is half in memory already. Applying it runs the query in `sqlStr` on a worker task and passes the rows to `FiltrovatPodleJmena` together with a copy of the text. The database never needs the name, yet a corrected letter costs a whole round trip. The `FiltrJmeno` setter only stores the text and raises its notification, so until the user applies the filter, the box says one thing and the list another.

What prevents narrowing on the spot is that the unfiltered rows are thrown away. The task assigns the narrowed result straight to `SeznamZam`, and from then on nothing remembers who was left out. Going from "nov" to "no" may need employees that "nov" excluded, and today only another query can bring them back. So the page has to keep the rows as they were loaded, separately from the rows it shows.

I put those rows in a private field, `_nactenyZam`, and leave `SeznamZam` as the shown list. One method, `ZobrazitPodleJmena`, derives the second from the first using the current text. The setter calls it after its notification, and a finished load calls it too, so there is a single rule for what is on screen.

Take loaded rows Novák Jan, Nováková Eva and Dvořák Petr. Under the present lines, setting `FiltrJmeno` to "nov" leaves all three in `SeznamZam` until the filter is applied, and then the query runs again. Under the new lines the same assignment leaves Novák Jan and Nováková Eva at once. Setting it to an empty text puts Dvořák Petr back from `_nactenyZam`, again with no query.

Another way would be to start the existing query from the setter. That is less code, but it sends one query per change of the text and makes overlapping loads the normal case. A filtered collection view over `SeznamZam` would also work, but the view model already exposes a plain collection and has a filter method that returns one, so I stay with that shape.

Loading needs care, because typing can now happen while a query is running. Today `NactiData` sets both `IsBusy` and `SeznamZam` inside the worker task. If the worker also wrote `_nactenyZam` and read `FiltrJmeno` there, it could compute a list from the old text just as the setter computes one from the new text, and whichever assignment came last would stay. I would rather not guard this with a lock that is held while property notifications go out.

Instead only the query goes to the worker. `NactiSeznam` awaits it, and everything after the await runs in the caller's synchronization context, which is the UI thread when the page starts the load there, as it probably does. The setter and the end of a load then cannot interleave. `NactiData` stays a public void method, so its callers keep compiling. The difference is that `IsBusy` becomes true before the call returns rather than a moment later on the worker.

The text is now read when the rows arrive, not when the load starts. The present code deliberately copies `FiltrJmeno` before its task, which made sense while the text only counted at the click. With live narrowing that copy would be wrong: if the user applies with "nov" and types "dvo" before the rows arrive, the list would come back narrowed by "nov" under a box that says "dvo". It also means `NactiData` respects text left in the box, where today it shows every row that `SelectZam` returns.

Overlapping loads break the same promise. Suppose a filtered query is slow and a plain `NactiData` starts after it and finishes first. Today the filtered rows arrive last and replace the newer list, and `IsBusy` turns false as soon as the first of the two ends. I number the loads with `_cisloNacteni`: the filtered one gets 1 and the plain one gets 2. When number 1 comes back it finds 2 in the field, so it leaves the list and the busy state alone. The old query still runs to its end, since nothing here can cancel it.

Failure has to be settled as well. At present an exception from the query skips the line that sets `IsBusy` to false, so the page stays busy. A `finally` now clears it, provided the failed load is still the newest, and the previous rows stay on screen. The exception remains in the returned task, which the callers discard, just as they ignore the task from `Task.Run` today. Reporting it to the user is a separate question, and I do not mix it in here.

The selection matters more once the list changes with every letter. `VybranyZam` is what the delete command acts on, and it must not point to somebody the filter has just hidden. Replacing the collection may also make a bound list control clear the selection even though the employee is still there. So `ZobrazitPodleJmena` remembers the selection, assigns `SeznamZam`, and then looks for the same `id` among the shown rows. With Novák Jan selected, "nov" keeps him and "dvo" sets `VybranyZam` to null. After a reload the match by `id` also gives the new object rather than the one from the previous load, which matters for removing a row later.

Removal is the place that is easy to forget. Deleting and finishing both call `SeznamZam.Remove(VybranyZam)`, and that alone would leave the employee in `_nactenyZam`, so the next change of the text would bring the row back. Both now go through `OdebratZam`, which takes the employee as a parameter. That is deliberate: removing the row from the shown list can make the binding set `VybranyZam` to null, and a second removal reading the property would then remove nothing. When no text is typed, both fields may hold the same collection, and the second `Remove` simply finds nothing.

Before the first load finishes, `_nactenyZam` is null. Text typed at that moment is only stored, `SeznamZam` stays as it is, and the text takes effect when the rows arrive. How often the setter runs depends on the binding of the text box, which still has to be checked: if it updates only when focus is lost, the list narrows at that point and not at each letter. The page would still be correct, only less lively.

Tests should pin down the setter first: with three loaded rows, "nov" gives two and an empty text gives three, without another query. Next, a row removed while the list is narrowed must stay away after the text is cleared, and a selection must survive or become null depending on whether its `id` is still shown. For loading, two queries finished in reverse order should leave the newer rows, with `IsBusy` true until the newer one ends, and a throwing query should leave `IsBusy` false. The calls on `Zamestnanec` are static, so the loading cases probably need a test database or a small seam around `NactiSeznam`.

@@ -3,9 +3,10 @@
  * active state in SQL and by typed name in memory, and acts on the selected employee. The
  * constructor builds commands that either call private methods or raise the static OtevritStranku
  * event with a new page view model for the host to show. VybranyZam is the state most commands
- * read, and those commands do nothing while it is null. Loading replaces SeznamZam as a whole,
- * while finishing and deleting edit the current collection in place. NactiOpravneni sets
- * JeAdministrator, which the administration command checks.
+ * read, and those commands do nothing while it is null. Loading keeps all returned rows in
+ * _nactenyZam and shows those matching FiltrJmeno in SeznamZam; a change of the text narrows the
+ * kept rows again without a query. Finishing and deleting remove the employee from both.
+ * NactiOpravneni sets JeAdministrator, which the administration command checks.
  */
 using eTraining.Commands;
 using eTraining.Models;
@@ -41,6 +42,15 @@
 
         #region fields
         private ObservableCollection<Zamestnanec> _seznamZam;
+        /// <summary>
+        /// All rows of the last finished load, before the name filter; null until the first load
+        /// finishes. With no name typed it can be the same collection as SeznamZam.
+        /// </summary>
+        private ObservableCollection<Zamestnanec> _nactenyZam;
+        /// <summary>
+        /// Number of the newest started load; a load with a lower number is out of date.
+        /// </summary>
+        private int _cisloNacteni;
         private Zamestnanec _vybranyZam;
         private bool _isBusy;
         private string _filtrJmeno;
@@ -143,6 +153,8 @@
                 {
                     _filtrJmeno = value;
                     OnPropertyChanged(nameof(FiltrJmeno));
+                    // The loaded rows are at hand, so the list follows the text without a query.
+                    ZobrazitPodleJmena();
                 }
             }
         }
@@ -180,7 +192,7 @@
             ObnovitZamCommand = new RelayCommand(param => { if (VybranyZam != null && Zamestnanec.ObnovitZamestance(VybranyZam)) VybranyZam.aktivni = true; });
             // The row leaves the list only when the delete call returns true, so a failed delete
             // keeps the list matching the database.
-            SmazatZamCommand = new RelayCommand(param => { if (VybranyZam != null && Zamestnanec.SmazatZamestnance(VybranyZam.id)) SeznamZam.Remove(VybranyZam); });
+            SmazatZamCommand = new RelayCommand(param => { if (VybranyZam != null && Zamestnanec.SmazatZamestnance(VybranyZam.id)) OdebratZam(VybranyZam); });
             KartaZamCommand = new RelayCommand(param => { if (VybranyZam != null) OtevritStranku(new KartaZamViewModel(VybranyZam)); });
             OtevritInstrukceCommand = new RelayCommand(param => OtevritSoubor(Usek.SelectZaskolovaciInstrukcePath()));
             OtevritPriruckyCommand = new RelayCommand(param => OtevritSoubor(Usek.SelectPriruckyMAPath()));
@@ -197,14 +209,33 @@
         /// </summary>
         public void NactiData()
         {
-            // IsBusy and SeznamZam are set from the worker task, so bindings are notified from off
-            // the UI thread.
-            Task.Run(() =>
-            {
-                IsBusy = true;
-                SeznamZam = Zamestnanec.SelectZam();
-                IsBusy = false;
-            });
+            _ = NactiSeznam(() => Zamestnanec.SelectZam());
+        }
+
+        /// <summary>
+        /// Runs the query on a worker thread and shows its rows, unless a newer load has started
+        /// in the meantime.
+        /// </summary>
+        private async Task NactiSeznam(Func<ObservableCollection<Zamestnanec>> dotaz)
+        {
+            int cislo = ++_cisloNacteni;
+            IsBusy = true;
+            try
+            {
+                // Only the query leaves the calling thread. The rest runs back in the caller's
+                // context, so it cannot interleave with the FiltrJmeno setter.
+                ObservableCollection<Zamestnanec> nacteny = await Task.Run(dotaz);
+                if (cislo != _cisloNacteni)
+                    return;
+                _nactenyZam = nacteny;
+                ZobrazitPodleJmena();
+            }
+            finally
+            {
+                // An out-of-date load must not end the busy state of the newer one.
+                if (cislo == _cisloNacteni)
+                    IsBusy = false;
+            }
         }
 
         private void PouzitFiltr()
@@ -225,15 +256,35 @@
             // surname.
             sqlStr += " ORDER BY b.uzavreno, a.datumNastupu DESC, a.prijmeni";
 
-            // The text is copied before the task starts, so the filter uses what was typed at the
-            // click even if the box changes while the query runs.
-            string jmeno = FiltrJmeno;
-            Task.Run(() =>
-            {
-                IsBusy = true;
-                SeznamZam = FiltrovatPodleJmena(Zamestnanec.SelectFiltrovaniZamestnanci(sqlStr), jmeno);
-                IsBusy = false;
-            });
+            // The name is read when the rows arrive, so the list matches the box even if the text
+            // changes while the query runs.
+            _ = NactiSeznam(() => Zamestnanec.SelectFiltrovaniZamestnanci(sqlStr));
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match FiltrJmeno. The selected employee stays selected while
+        /// shown; otherwise the selection is cleared, so no command acts on a hidden row.
+        /// </summary>
+        private void ZobrazitPodleJmena()
+        {
+            if (_nactenyZam == null)
+                return;
+            // Replacing the collection can make the bound list clear VybranyZam, so it is
+            // remembered first.
+            Zamestnanec vybrany = VybranyZam;
+            SeznamZam = FiltrovatPodleJmena(_nactenyZam, FiltrJmeno);
+            // A reload brings new objects, so the employee is looked up by id.
+            VybranyZam = vybrany == null ? null : SeznamZam.FirstOrDefault(z => z.id == vybrany.id);
+        }
+
+        /// <summary>
+        /// Removes the employee from the shown and the loaded rows, so that a later change of the
+        /// name filter does not bring them back.
+        /// </summary>
+        private void OdebratZam(Zamestnanec zam)
+        {
+            SeznamZam.Remove(zam);
+            _nactenyZam?.Remove(zam);
         }
 
         /// <summary>
@@ -271,7 +322,7 @@
             VybranyZam.aktivni = false;
             // Without finished employees the list holds active ones only.
             if (!VcetneUkoncenych)
-                SeznamZam.Remove(VybranyZam);
+                OdebratZam(VybranyZam);
         }
 
         /// <summary>
